The combo box always takes its background from the colour manager's "ListBoxBackground" entry. It reads that colour once, when the control is constructed. A screen that wants the combo to match a different palette entry cannot pick one. After the colour scheme changes, an existing combo box keeps its old colour until it is rebuilt. Callers can work around this by assigning BackColor themselves, but the link to the colour manager is then lost.

The control should let callers choose which colour manager entry it uses, through a BackColorKey property. The default must stay the current entry. Callers also need a RefreshBackColor method that makes the control read its colour again.

Right now the constructor assigns BackColor from UIColorManager.GetColor("ListBoxBackground"), and the comment beside it says plainly that nothing in the class updates the colour later. The key is a literal inside the constructor, so there is only one entry the control can follow, and it is read exactly once. The header comment describes the same fixed behaviour. Everything else in the class forwards to the AutoLayoutControl helper and has nothing to do with colour.

That leaves two gaps. The first is choice: a form that places the combo on a surface styled with another palette entry has to overwrite BackColor with a raw Color. From then on the control no longer knows it belongs to the colour manager. The second is timing: if the colour manager's values change at run time, an existing instance has no way to pick up the new value short of being recreated. Both gaps come from the same place, a hard-coded key read once. So I want to turn that key into state and put the lookup in one place that can run more than once.

I plan to keep a private constant holding "ListBoxBackground" as the default key and a private field holding the current key, initialised from that constant. A private ApplyBackColor method sets BackColor from UIColorManager.GetColor with the current key. The constructor calls ApplyBackColor instead of doing the lookup inline. Field initialisers run before the constructor body, so the key is already set when the lookup happens, and a freshly constructed control gets exactly the colour it gets today.

On top of that sit two public members. BackColorKey gets and sets the key, and setting it applies the colour immediately. RefreshBackColor re-reads the colour with the current key, for cases where the palette changed but the key did not. I considered adding only the property and telling callers to assign the same key again to force a refresh. That works mechanically but reads oddly at the call site and hides the intent, so a separately named method is clearer.

I considered a few alternatives. I could override BackColor itself so that the colour manager wins every time, but that would stop callers from setting an explicit colour, which they can do today. Because the property and the refresh method are opt-in, an explicit BackColor assignment still works as before until the caller sets the key or calls RefreshBackColor again. I also considered subscribing to some change notification on UIColorManager. The only member of it this class uses is GetColor, and I should not assume it raises events. An explicit refresh is the honest option with what the class already relies on.

Edge cases for the key: the setter treats a null or empty string as a request for the default, so assigning null puts the control back on "ListBoxBackground" rather than passing null to GetColor. I leave an unknown but non-empty key to UIColorManager.GetColor. What it does with an entry it does not know is its own contract, probably a fallback colour or an exception. Duplicating that check here would risk disagreeing with it. Setting the same key again simply re-applies the colour, which is cheap and harmless.

The property carries DefaultValue with the default constant so the Windows Forms designer does not serialise the key when it is unchanged. It also gets Category("Appearance") and a short Description so it shows up beside BackColor in the property grid. Those attributes need System.ComponentModel, so that import is part of the change. The header comment has to say that the "ListBoxBackground" entry is now the default rather than the only source, and the constructor comment that says nothing updates the colour becomes false and must be rewritten.

Two worked examples. First, a caller simply constructs the control, as the example form does with new V12ComboBox(). Today BackColor equals UIColorManager.GetColor("ListBoxBackground"). After the change the key field holds "ListBoxBackground", ApplyBackColor runs in the constructor, and BackColor is the same value, with BackColorKey reading back "ListBoxBackground". Second, a caller sets BackColorKey to some other registered entry name. Today that is impossible, and the caller would have to write BackColor = UIColorManager.GetColor(name) and lose the link. Afterwards the setter stores the name and BackColor becomes UIColorManager.GetColor(name) at once. A later RefreshBackColor reads that same name again, and setting BackColorKey to null brings both the key and the colour back to "ListBoxBackground".

A test should cover the following. A new instance reports BackColorKey as "ListBoxBackground" and a BackColor equal to GetColor of that key. Setting a different valid key changes BackColor to GetColor of that key. Setting null or an empty string resets the key to the default. RefreshBackColor after a manual BackColor assignment restores the colour manager's value for the current key.

Nothing on the IAutoLayoutControl side changes. The helper is still created in the constructor with AutoLayoutControlFlags.None, and every forwarding member stays as it is. The new members are purely additive, so existing callers compile and behave exactly as before.

@@ -1,9 +1,11 @@
 /*
- * A ComboBox whose background comes from UIColorManager's "ListBoxBackground" colour. It meets
+ * A ComboBox whose background comes from a UIColorManager colour, "ListBoxBackground" unless
+ * another key is chosen through BackColorKey; RefreshBackColor reads the colour again. It meets
  * IAutoLayoutControl by forwarding each member to an AutoLayoutControl helper created in the
  * constructor. The helper holds the layout hints, margins and flags; this class keeps no layout
  * state of its own.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using LANDEFEN.UI.CustomControls;
 
@@ -17,13 +19,55 @@
         /// </summary>
         private AutoLayoutControl mAutoLayoutControl;
 
+        /// <summary>
+        /// Key used to look up the background colour when no other key has been chosen.
+        /// </summary>
+        private const string DefaultBackColorKey = "ListBoxBackground";
+
+        /// <summary>
+        /// Key currently used to look up the background colour in UIColorManager.
+        /// </summary>
+        private string mBackColorKey = DefaultBackColorKey;
+
         public V12ComboBox()
         {
-            // The colour is set once here; nothing in this class updates it later.
-            BackColor = UIColorManager.GetColor("ListBoxBackground");
+            // The colour is read from UIColorManager with the current key; it is read again
+            // whenever BackColorKey is set or RefreshBackColor is called.
+            ApplyBackColor();
             // Passes this control as the owner, starting with AutoLayoutControlFlags.None, so no
             // anchor or proportional sizing flag is set.
             mAutoLayoutControl=new AutoLayoutControl(this, AutoLayoutControlFlags.None, false);
+        }
+
+        /// <summary>
+        /// Name of the UIColorManager colour used for the background. Setting it applies the
+        /// colour at once; a null or empty name falls back to "ListBoxBackground".
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultBackColorKey)]
+        [Description("Name of the UIColorManager colour used for the background.")]
+        public string BackColorKey
+        {
+            get { return mBackColorKey; }
+            set
+            {
+                mBackColorKey = string.IsNullOrEmpty(value) ? DefaultBackColorKey : value;
+                ApplyBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Reads the background colour again from UIColorManager, for example after the colour
+        /// scheme has changed.
+        /// </summary>
+        public void RefreshBackColor()
+        {
+            ApplyBackColor();
+        }
+
+        private void ApplyBackColor()
+        {
+            BackColor = UIColorManager.GetColor(mBackColorKey);
         }
 
         #region IAutoLayoutControl member
